If the WebSocket hook fails after the handshake has completed, the listener still tries to send a plain-text 500 reply on a connection that has already switched protocols. The accepted socket is never closed, so the client keeps an open connection that nobody serves. Once the handshake is done, a failure should close that socket. Failures before the handshake should still get the usual error reply.

In the pump, one try block covers three steps: AcceptWebSocketAsync, the hook through OnWebSocketHookAsync, and the fire-and-forget Task.Run that hands the context to HandleNewConnectionAsync. Its catch does the same thing for all of them. It logs the error unless m_httpListener is null, then calls SendPlainTextResponseAsync with 500 and the exception message. That reply only makes sense if AcceptWebSocketAsync itself threw. If the hook throws, the 101 response has already gone out. Setting StatusCode and ContentType on the response then probably throws as well, so SendPlainTextResponseAsync logs a second, misleading error and closes the response. The WebSocket from webSocketContext is never aborted or disposed. The client sees a successful handshake, and then nothing reads from or closes the socket.

The fix is to record the raw socket as soon as the handshake returns. In the catch, if a socket was recorded, the listener aborts and disposes it instead of sending an HTTP reply. If none was recorded, it falls through to the existing 500 path. Just before Task.Run, the local is cleared again, because at that point ownership passes to the handler and the pump must not dispose a socket it has handed away. Abort and Dispose go inside their own empty catch, in the same guarded style the file already uses around logging, so a throwing socket cannot end the pump. I close the raw handshake socket rather than whatever the hook returned. The hook failed, so there may be no returned socket at all, and the raw socket is the one that holds the connection.

Another option is to split the block into two try statements, one around the handshake and one around the hook. That repeats the logging and the isExpectedException logic a fourth time. A single nullable local keeps the one catch and makes the ownership boundary explicit.

Edge cases follow from this. If Dispose clears m_httpListener while the hook is running, the error stays unlogged as before, and the socket is still aborted. If AcceptWebSocketAsync throws, the local is still null, so the client gets the 500 with e.Message exactly as today. The header comment at the top of the class says that rejections and failures get a plain-text reply. That statement becomes false for post-handshake failures, so it has to say which path applies. A test should install a WebSocketHookAsync that throws after a real handshake. It should check that the client observes the connection closing, that only one error is logged, and that a handshake-time failure still produces a 500 body.

For example, take a hook that throws InvalidOperationException("boom"). Today the pump logs the error, then SendPlainTextResponseAsync probably logs a second error while setting StatusCode to 500 on an upgraded response. The socket stays open and unowned. With the new lines, the pump logs "boom" once and aborts and disposes the socket, and the client's receive ends. A request whose handshake itself fails still gets status 500 with the exception text as a UTF-8 plain-text body.

@@ -2,9 +2,11 @@
  * Accepts WebSocket connections through an HttpListener. Pump tasks started by the base class each
  * loop on GetContextAsync. A pump answers non-WebSocket requests with 400, asks the handler
  * whether to accept, completes the handshake, passes the socket through an optional hook, and
- * hands the connection to the handler on its own task. Rejections and failures get a plain-text
- * reply from SendPlainTextResponseAsync, which closes the response whether or not writing
- * succeeds. All pumps share m_httpListener, and Dispose sets it to null before stopping it; that
+ * hands the connection to the handler on its own task. Rejections and failures before the
+ * handshake get a plain-text reply from SendPlainTextResponseAsync, which closes the response
+ * whether or not writing succeeds; a failure after the handshake aborts and disposes the socket
+ * instead, because no HTTP reply can follow the protocol switch. All pumps share m_httpListener,
+ * and Dispose sets it to null before stopping it; that
  * null ends each pump loop and marks later exceptions as expected, so they are not logged as
  * errors.
  */
@@ -175,11 +177,17 @@
 
           Log.Core.TraceInformation(new Diagnostics.Tracing.TC(m_tcms), "WebSocketListener.ListenerPumpAsync - Accepting: {0}", acceptConnectionEventArgs);
 
+          // Set once the handshake succeeds and cleared when the handler takes ownership, so the
+          // catch below knows whether a live socket has to be closed instead of replying over HTTP.
+          System.Net.WebSockets.WebSocket acceptedWebSocket = null;
+
           try
           {
             // Completes the WebSocket handshake with the chosen subprotocol and the handler's
             // keep-alive interval.
             System.Net.WebSockets.WebSocketContext webSocketContext = await httpListenerContext.AcceptWebSocketAsync(acceptConnectionEventArgs.SelectedSubProtocol, m_webSocketListenerHandler.ServerKeepAliveInterval).ConfigureAwait(false);
+
+            acceptedWebSocket = webSocketContext.WebSocket;
 
             var webSocket = await OnWebSocketHookAsync(webSocketContext.WebSocket).ConfigureAwait(false);
 
@@ -188,6 +196,9 @@
             if (webSocket != webSocketContext.WebSocket)
               webSocketContext = new WebSocketContext(webSocketContext, webSocket);
 
+            // Ownership of the socket passes to the handler from here on.
+            acceptedWebSocket = null;
+
             // Not awaited: the pump goes back to accepting at once, and exceptions from
             // HandleNewConnectionAsync are not observed here.
             Task.Run(() => webSocketListenerHandler.HandleNewConnectionAsync(acceptConnectionEventArgs, webSocketContext));
@@ -198,6 +209,22 @@
 
             if (!isExpectedException)
               Log.Core.TraceError(new Diagnostics.Tracing.TC(m_tcms), "WebSocketListener.ListenerPumpAsync - Error: {0}", e);
+
+            if (acceptedWebSocket != null)
+            {
+              // The handshake already switched protocols, so no HTTP reply can be sent; close the
+              // socket so the client is not left with a connection nobody serves.
+              try
+              {
+                acceptedWebSocket.Abort();
+                acceptedWebSocket.Dispose();
+              }
+              catch
+              {
+              }
+
+              continue;
+            }
 
             await SendPlainTextResponseAsync(httpListenerContext, (int)HttpStatusCode.InternalServerError, e.Message).ConfigureAwait(false);
 
